The viewer tests check each path a calling program normally takes, but hardly ever the other side of it. Nothing checks that the paging keys stop at the first and last page, or on a one-page report. Nothing checks that zooming keeps the current page or that turning a page keeps the zoom. Only the PDF button is tried without a loaded report. A missing parameter file is never refused. Closing without the delete flags, or with only one of them, is never checked. These cases should be pinned down so a regression in any of them fails a test.

The test class drives the viewer form through the shared helpers: Show, Item, Page, Find, Press, Answer and AssertRefused. Each fact covers one thing a calling program does: load a report, point it at a data file or a parameter file, page through it, zoom, export and close. The assertions almost always follow the expected path and stop there. Paging is tested by moving between pages, but never by pushing against an end. The delete flags are tested only when both are set. Export without a report is tested with one button out of four. That leaves behaviour a user meets every day without any test.

Paging comes first. ButtonsAndKeys checks that End from page 1 goes to 3, PageUp to 2, Home to 1 and PageDown to 2. It never presses PageUp or Home while on page 1, or PageDown or End while on page 3. A key handler that counts the page without clamping it would pass every current assertion. The label could then show "0" or "4", or the page control could go blank. I extend that fact after its last PageDown, which leaves the form on page 2. Home and then PageUp should leave lbCurrentPage at "1", with btnFirstPage and btnPrevPage still off. A second Home should change nothing. End and then PageDown should leave it at "3", with btnNextPage and btnLastPage off. A second End should still show "Third". Today those presses go unchecked. With the new lines, each one must land on the stated page.

A one-page report is the sharpest form of the same edge. The first fact already writes one.rpt with "Only page". Its comment claims that the first page is also the last one and that every paging button is off. Yet it asserts only that Next and Last are off. I make the check match the comment: lbTotalPages must read "1", and First and Prev must be off as well. Then I press PageDown, End, PageUp and Home in turn and expect "1" after each. The page text must still start with "Only page". This reuses the file the fact already writes, so the fresh folder needs no new setup.

The parameter fact already shows that a repeated key is refused with the message "Parameter file \"twice.txt\" not found or can not be open!". That message promises the same text for an unreadable file, but no file that is actually missing is ever tried. The data file fact does try missing.mdb. I add the matching line for missing.txt with the message that follows the same pattern. One more AssertRefused call also checks that no window appears and that exactly one message box is shown, because that is what the helper checks.

Zoom is tested only on page 1. EachZoomEntryZoomsThePage sets each entry and checks the width of the page control, but never turns a page afterwards. It also never zooms while standing on another page. Two plausible regressions slip through. Changing the zoom could reload the report back to page 1, or turning a page could rebuild the page control at the default "Fit Page". I add a separate fact rather than growing the zoom loop, because the loop's arithmetic (for example (int)(816 * 75 / 100f) = 612) is about sizes and this case is about state.

In the new zoom fact I move to page 2 and keep its text, then pick entry 3. Entry 3 is the 100% entry, because the existing table maps index 3 to 100. I expect lbCurrentPage still "2", the same text, and a width of 816. Then I turn to page 3 with the button and back to page 1 with Home. I expect SelectedIndex to stay 3 and the width to stay 816. Last, I pick entry 7, the entry that fits the tab page's width, and press End. The page on 3 must then be as wide as the TabPage's ClientSize. I read the tab page's width fresh there instead of caching it, in case the layout shifted.

For export without a report, the present fact clicks only btnExportPDF and checks that shown[1] starts with "Error!". The four buttons probably share most of their code, but each builds its own export options. A missing-document check in only one branch would leave the others to throw or write an empty file. I turn the single click into a loop over the same four button names that the export fact uses. For each, I assert that Answer saw exactly two windows, the save dialog and then the message box, and that the second one starts with "Error!". Checking the count is stricter than today. If a button showed a second error box, or none at all, the test would now fail instead of reading past it or indexing out of range. The form is still disposed by hand at the end, as the existing comment explains, because Show's disposal list never held it.

Closing is the largest gap. CloseDeletesTheFlaggedFilesAndHidesTheForm sets DeleteDataFile and DeleteReportFile together. It checks that both files go and that report.txt stays because it has no flag. It cannot tell a form that honours each flag apart from one that deletes both files whenever either flag is set. It also never closes with both flags off, and that is the default for most callers. Deleting a caller's report by mistake is the worst thing this form could do, so this deserves its own fact.

The new close fact writes data.mdb and report.txt, then shows the report with both of them and no flags. It goes to the last page, closes with btnClose, and expects data.mdb, report.rpt and report.txt all to exist. The form must be neither visible nor busy. Then it shows the report again and expects page "1" of "3". Closing on page 3 must not leave the next showing stuck there. After that it shows with DeleteDataFile set and DeleteReportFile set to false explicitly, closes with Escape, and expects data.mdb gone and report.rpt kept. Finally it rewrites data.mdb and does the reverse, expecting report.rpt gone and data.mdb kept.

I set both flags explicitly in those last two shows instead of relying on defaults. Show probably hands back a form with fresh settings, since the existing close fact's second Show leaves MdbFileName unset after data.mdb has been deleted and still succeeds. Even so, naming both flags keeps each step's intent readable and keeps it independent of whatever the previous step set. Using Escape for one close and btnClose for the other keeps both paths covered, as the existing fact already does.

I considered a loop over all four flag combinations in one fact. The files deleted in one round would need rewriting before the next, and a failure would point at the loop rather than at a case. Three plain steps read better. They cover the cases the existing fact leaves out: neither flag, only the data flag, and only the report flag.

The header comment describes what the tests check and how the folder is reset. It still holds, but it says nothing about covering the edges. I add a sentence saying that the tests also take the other side of each path: the first and last page, a flag left off, a file that is missing. A later reader then knows why these facts exist.

No existing assertion is loosened or dropped. The export-error fact keeps its "Error!" check for PDF and gains the other buttons and the window count. The first fact keeps its Next and Last check and gains First, Prev and the page count. Every new fact starts from the fresh folder holding the three-page report.rpt and writes any other file it needs, so none of them depends on another's leftovers.

@@ -3,7 +3,9 @@
  * sets file names and flags on the form, calls ShowReport, then checks the toolbar items by name,
  * the page control the viewer shows, the loaded ReportDocument, or the texts of the dialogs that
  * Answer closed. Each test starts in a freshly emptied folder holding the three-page report.rpt,
- * so files that one test writes or deletes never reach another.
+ * so files that one test writes or deletes never reach another. Besides the paths a calling
+ * program normally takes, the tests also take the other side of each: the first and last page, a
+ * flag left off, a file that is missing.
  */
 using System.Drawing;
 using System.IO;
@@ -35,7 +37,17 @@
             // last one and every paging button is off.
             File.WriteAllText("one.rpt", "Only page");
             form = Show(f => f.ReportFileName = "one.rpt");
+            Assert.Equal("1", Item(form, "lbTotalPages").Text);
             Assert.False(Item(form, "btnNextPage").Enabled || Item(form, "btnLastPage").Enabled);
+            Assert.False(Item(form, "btnFirstPage").Enabled || Item(form, "btnPrevPage").Enabled);
+
+            // No paging key moves off the only page.
+            foreach (Keys key in new[] { Keys.PageDown, Keys.End, Keys.PageUp, Keys.Home })
+            {
+                Press(form, key);
+                Assert.Equal("1", Item(form, "lbCurrentPage").Text);
+            }
+            Assert.StartsWith("Only page", Page(form).Text);
         }
 
         [Fact]
@@ -85,6 +97,9 @@
             // A repeated key is refused with the same message as an unreadable file.
             File.WriteAllText("twice.txt", "Customer=Acme\nCustomer=Zenith\n");
             AssertRefused(f => f.ParamFileName = "twice.txt", "Parameter file \"twice.txt\" not found or can not be open!");
+
+            // A parameter file absent from the fresh folder is refused just as a missing data file is.
+            AssertRefused(f => f.ParamFileName = "missing.txt", "Parameter file \"missing.txt\" not found or can not be open!");
         }
 
         [Fact]
@@ -114,6 +129,24 @@
             Assert.Equal("1", Item(form, "lbCurrentPage").Text);
             Press(form, Keys.PageDown);
             Assert.Equal("2", Item(form, "lbCurrentPage").Text);
+
+            // The keys stop at both ends: Home and PageUp on page 1 stay there, and End and
+            // PageDown on page 3 stay there, with the paging buttons still matching the page.
+            Press(form, Keys.Home);
+            Press(form, Keys.PageUp);
+            Assert.Equal("1", Item(form, "lbCurrentPage").Text);
+            Assert.False(Item(form, "btnFirstPage").Enabled || Item(form, "btnPrevPage").Enabled);
+            Press(form, Keys.Home);
+            Assert.Equal("1", Item(form, "lbCurrentPage").Text);
+
+            Press(form, Keys.End);
+            Press(form, Keys.PageDown);
+            Assert.Equal("3", Item(form, "lbCurrentPage").Text);
+            Assert.False(Item(form, "btnNextPage").Enabled || Item(form, "btnLastPage").Enabled);
+            Press(form, Keys.End);
+            Assert.Equal("3", Item(form, "lbCurrentPage").Text);
+            Assert.Equal("3", Item(form, "lbTotalPages").Text);
+            Assert.StartsWith("Third", Page(form).Text);
         }
 
         [Fact]
@@ -138,6 +171,39 @@
             zoom.SelectedIndex = 8;
             Assert.True(Page(form).Width <= area.Width && Page(form).Height <= area.Height);
             Assert.True(Page(form).Width == area.Width || Page(form).Height == area.Height);
+        }
+
+        [Fact]
+        public void ZoomKeepsThePageAndTurningThePageKeepsTheZoom()
+        {
+            CRViewerForm form = Show();
+            ToolStripComboBox zoom = (ToolStripComboBox)Item(form, "cbZoom");
+
+            // Zooming on page two stays on page two and shows the same text, only at another size;
+            // entry 3 is the 100% entry, which gives 816 pixels.
+            Item(form, "btnNextPage").PerformClick();
+            string second = Page(form).Text;
+            zoom.SelectedIndex = 3;
+            Assert.Equal("2", Item(form, "lbCurrentPage").Text);
+            Assert.Equal(second, Page(form).Text);
+            Assert.Equal(816, Page(form).Width);
+
+            // Turning the page, by button or by key, keeps the 100% entry instead of going back to
+            // Fit Page.
+            Item(form, "btnNextPage").PerformClick();
+            Assert.StartsWith("Third", Page(form).Text);
+            Assert.Equal(816, Page(form).Width);
+            Press(form, Keys.Home);
+            Assert.Equal("1", Item(form, "lbCurrentPage").Text);
+            Assert.Equal(3, zoom.SelectedIndex);
+            Assert.Equal(816, Page(form).Width);
+
+            // Entry 7, which fits the width of the tab page, also follows the page, so page three
+            // is as wide as the tab page too.
+            zoom.SelectedIndex = 7;
+            Press(form, Keys.End);
+            Assert.Equal("3", Item(form, "lbCurrentPage").Text);
+            Assert.Equal(Find<TabPage>(form).ClientSize.Width, Page(form).Width);
         }
     
         [Fact]
@@ -181,8 +247,14 @@
             // list does not hold it; it is disposed here instead.
             CRViewerForm form = CRViewerForm.GetInstance();
             form.ReportFileName = "report.rpt";
-            string[] shown = Answer(Item(form, "btnExportPDF").PerformClick).ToArray();
-            Assert.StartsWith("Error!", shown[1]);
+            // Every export button, not only PDF, reaches the same single error box once its save
+            // dialog is accepted.
+            foreach (string button in new[] { "btnExportPDF", "btnExportWord", "btnExportExcel", "btnExportExcelDataOnly" })
+            {
+                string[] shown = Answer(Item(form, button).PerformClick).ToArray();
+                Assert.Equal(2, shown.Length);
+                Assert.StartsWith("Error!", shown[1]);
+            }
             form.Dispose();
         }
 
@@ -217,5 +289,54 @@
             Assert.False(File.Exists("report.rpt"));
             Assert.False(form.Visible || form.IsBusy);
         }
+
+        [Fact]
+        public void CloseWithoutFlagsKeepsEveryFileAndEachFlagDeletesOnlyItsOwn()
+        {
+            File.WriteAllText("data.mdb", "");
+            File.WriteAllText("report.txt", "Customer=Acme\n");
+            CRViewerForm form = Show(f =>
+            {
+                f.MdbFileName = "data.mdb";
+                f.ParamFileName = "report.txt";
+            });
+
+            // Closing on the last page with no flags set leaves all three files in place.
+            Item(form, "btnLastPage").PerformClick();
+            Item(form, "btnClose").PerformClick();
+            Assert.True(File.Exists("data.mdb") && File.Exists("report.rpt") && File.Exists("report.txt"));
+            Assert.False(form.Visible || form.IsBusy);
+
+            // Showing the kept report again starts on page one, not where the last window closed.
+            form = Show();
+            Assert.Equal("1", Item(form, "lbCurrentPage").Text);
+            Assert.Equal("3", Item(form, "lbTotalPages").Text);
+            Press(form, Keys.Escape);
+
+            // DeleteDataFile alone deletes the data file and keeps the report.
+            form = Show(f =>
+            {
+                f.MdbFileName = "data.mdb";
+                f.DeleteDataFile = true;
+                f.DeleteReportFile = false;
+            });
+            Press(form, Keys.Escape);
+            Assert.False(File.Exists("data.mdb"));
+            Assert.True(File.Exists("report.rpt"));
+
+            // DeleteReportFile alone deletes the report and keeps the data file, which is written
+            // again here because the step above deleted it.
+            File.WriteAllText("data.mdb", "");
+            form = Show(f =>
+            {
+                f.MdbFileName = "data.mdb";
+                f.DeleteDataFile = false;
+                f.DeleteReportFile = true;
+            });
+            Item(form, "btnClose").PerformClick();
+            Assert.False(File.Exists("report.rpt"));
+            Assert.True(File.Exists("data.mdb") && File.Exists("report.txt"));
+            Assert.False(form.Visible || form.IsBusy);
+        }
     }
 }
